The example agent always reports an empty icon, and its tooltip is just a copy of its label. That means the three agents the example program registers cannot be told apart by anything except their names. Someone using this file as a template also has no way to show how an agent presents itself. Callers should be able to give the agent an icon and a tooltip when they create it. Existing code that passes only a label must keep behaving exactly as it does now: empty icon, tooltip equal to the label.

Today the agent takes a single constructor argument, the label, and stores it in the get-only Label property. Icon is an expression-bodied property that always returns the empty string. Tooltip is an expression-bodied property that returns Label. The doc comment on Icon and Tooltip says exactly this and gives new ExampleAgent("first") as the example whose tooltip is "first". The class summary says the agent "names itself". The header comment notes that Label, PID, Icon and Tooltip are the only members that carry real values.

The gap is that two of those four "real" values are not really configurable. Icon is hard-wired to "", and Tooltip is only an alias. For an example agent that exists to show how an implementation presents itself to the service, those are exactly the members a reader would want to see set. The example program builds three agents, first, second and third, and they differ only in their label. I am adding two optional constructor parameters, icon and tooltip, both defaulting to null.

I prefer optional parameters over settable properties. The file's style keeps identity fixed at construction; the constructor comment says so about the label. Icon and tooltip belong to the same identity, so it makes sense to set them in the same place. A mutable property would also invite changes after the agent has been registered, and nothing in this class suggests it expects that.

I also prefer optional parameters over a second constructor overload. The existing call sites pass a single string: new ExampleAgent("first") and its siblings in the example program, and new ExampleAgent("agent-1") in the interop tests. With defaults of null, those calls bind to the same constructor and compile unchanged. That keeps the public surface to one constructor.

Icon and Tooltip become get-only auto properties assigned in the constructor, like Label already is. The expression bodies go away. The constructor turns from an expression-bodied one-liner into a block with three assignments, since it now does more than one thing.

The fallback rules carry the compatibility promise. A null icon becomes "", which is exactly what Icon returns today. For the tooltip, I fall back to the label when the argument is null, empty or whitespace. This uses string.IsNullOrWhiteSpace from the standard library. An empty or blank tooltip is almost certainly a mistake rather than an intent to show nothing, and falling back to the label matches today's behaviour. A non-null icon is passed through as given, including an empty string, so no value changes meaning behind the caller's back. The label itself is still stored as given. If a caller passes a null label with no tooltip, Tooltip is null, just as Tooltip => Label gives today.

Two concrete cases show the effect. For new ExampleAgent("first"), Icon is "" and Tooltip is "first", both now and afterwards. For new ExampleAgent("second", "agent.ico", "Second agent"), the call does not compile today. Afterwards Icon is "agent.ico" and Tooltip is "Second agent", while Label stays "second". A third case, new ExampleAgent("third", tooltip: "   "), gives Icon "" and Tooltip "third", because the blank tooltip falls back to the label.

Four comments need changing so they stay true. The comment above Icon and Tooltip has to say they are set at construction, while keeping the "first" example, which still holds. The constructor summary gains a sentence about the two optional values, plus param documentation for all three arguments. The class summary and the header comment each get a short mention that the icon and tooltip can be chosen. None of the NOT_IMPLEMENTED methods change, and neither does the PID property.

A test should pin down the compatibility case and the new cases. Constructing with only a label must yield an empty Icon and a Tooltip equal to the label. Constructing with both arguments must report them verbatim. A null or whitespace tooltip must fall back to the label. A null icon must become the empty string.

@@ -2,13 +2,14 @@
  * Implements IPTCVFSAgent3 by funnelling older entry points into newer ones. TranslatePath goes to
  * TranslatePath3, EnumDir to EnumDir2, CommitTransaction to RollbackTransaction, and GetItemInfos
  * and Search to SearchItemInfos. As a result, each group has one method that sets the out values
- * to null or zero. Only Label, PID, Icon and Tooltip carry real values.
+ * to null or zero. Only Label, PID, Icon and Tooltip carry real values; Icon and Tooltip can be
+ * chosen when the agent is constructed.
  */
 using SyraDor;
 
 /// <summary>
-/// A small agent of the third version: it names itself and leaves every operation to the service's
-/// defaults by answering NOT_IMPLEMENTED.
+/// A small agent of the third version: it names itself, optionally with an icon and a tooltip, and
+/// leaves every operation to the service's defaults by answering NOT_IMPLEMENTED.
 /// </summary>
 public sealed class ExampleAgent : IPTCVFSAgent3
 {
@@ -16,18 +17,27 @@
 
     /// <summary>
     /// The label is fixed at construction; Program makes three agents, first, second and third, one
-    /// for each register version.
+    /// for each register version. An icon and a tooltip may be fixed at construction as well; when
+    /// they are left out, Icon stays empty and Tooltip repeats Label.
     /// </summary>
-    public ExampleAgent(string label) => Label = label;
+    /// <param name="label">The name the service shows for this agent.</param>
+    /// <param name="icon">The icon reported to the service, or null for none.</param>
+    /// <param name="tooltip">The tooltip reported to the service, or null or blank to reuse the label.</param>
+    public ExampleAgent(string label, string icon = null, string tooltip = null)
+    {
+        Label = label;
+        Icon = icon ?? "";
+        Tooltip = string.IsNullOrWhiteSpace(tooltip) ? label : tooltip;
+    }
 
     public string Label { get; }
     public uint PID => (uint)System.Environment.ProcessId;
     /// <summary>
-    /// Icon is empty and Tooltip repeats Label, so new ExampleAgent("first") shows the tooltip
-    /// first.
+    /// Icon and Tooltip are set at construction. Without them Icon is empty and Tooltip repeats
+    /// Label, so new ExampleAgent("first") shows the tooltip first.
     /// </summary>
-    public string Icon => "";
-    public string Tooltip => Label;
+    public string Icon { get; }
+    public string Tooltip { get; }
 
     /// <summary>
     /// The extra file property that TranslatePath3 returns is discarded here.
